Once a reward's check mark animation starts, nothing can hurry it. The code that plays it hears back only when the animator has left the animation's state, so an impatient player who taps the screen waits out the full length every time.

Let the owner of a reward ask for a running check to finish faster, and tell it whether there was a check to hurry. The completion callback must still arrive exactly once, asking twice must not compound the effect, and later checks must play at normal speed. Designers should be able to tune the rate in the inspector.

The check mark works as a small two-step tracker. PlayCheck sets m_IsStartCheck and clears m_IsChecking. Update then waits for the dynamic state to show up in the animator, swaps the flags, and later clears m_IsChecking and invokes onSignInAnimationOver. Completion is therefore tied entirely to how long the animator stays in that state, and the component gives its owner no means of shortening it.

That matters because the owner depends on the callback. LegendSignInIcon calls PlayCheck and assigns its own action to onSignInAnimationOver, so whatever follows the check probably waits for it. A tap during the animation can do nothing useful today. The gap belongs in this class, since the animator and the tracking flags are private here.

The obvious alternative is a hard skip: set the static trigger, clear the flags and invoke the callback at once. I decide against it because it relies on the animator controller having a transition from the dynamic state on that trigger, which still has to be checked. If there is none, the trigger stays pending while the check keeps drawing after completion has already been announced.

Raising the animator's speed avoids that assumption. The controller follows the same path through the same states, only faster, and Update notices the end just as it does now. There remains one place that invokes the callback, so hurrying cannot produce a second completion. The player also still sees the mark land, which is the point of the animation.

The timing of the speed change needs care. If I raise the speed as soon as the request arrives, the dynamic state may not have begun, and a short state could start and finish between two Updates. Take a state of 0.1 seconds at a rate of 10: it lasts 0.01 seconds, while a frame at 30 frames per second lasts about 0.033. Update would never see the state, m_IsStartCheck would stay true, and the callback would be lost.

So a request made during the waiting step is only remembered. When Update sees the dynamic state and sets m_IsChecking, it carries the request out. From then on a very fast finish is harmless, because the second step only needs to find that the state is no longer current. A request made when m_IsChecking is already true takes effect immediately.

Take an animator at speed 1, a dynamic state of 1.2 seconds and a request 0.4 seconds in. Under the present lines there is nothing to call, and the remaining 0.8 seconds play in full. With the default rate of 4, the speed becomes 4 and the remainder takes about 0.2 seconds, plus the usual wait for the next Update. Any blend out of the state shortens in the same proportion.

Repeated taps are the next case. Multiplying the current speed on every request would take it from 1 to 4 and then to 16. I keep a flag for the hurried stretch, so a second request changes nothing and still answers true. The answer tells the owner whether a check is being tracked, which lets it treat the tap as used or pass it on to something else.

Restoring the speed is as important as raising it, since Animator.speed belongs to the component and outlives the state. I save the value found just before raising it and put that back, because a prefab or another script may have chosen something other than 1. An animator running at 0.5 goes to 2 with the default rate and returns to 0.5. Hard-coding 1 would quietly alter such a setup.

On the normal path the restore happens in Update just before the callback is invoked. The order is deliberate: a handler may call PlayCheck again straight away, and it should find a clean animator. If the restore came after the invoke, a request made from inside the handler could also be wiped by the cleanup of the check that has just ended.

Three other paths can cut a hurried check short. The object may be deactivated and come back through OnEnable, Refresh may bind the component to other sign-in data, or PlayCheck may restart the tracking. Each one drops a remembered request and restores the speed. Clearing the remembered request matters too, otherwise a tap meant for one check could speed up the next. The cleanup touches the animator only when the speed was actually raised, so a first OnEnable or Refresh leaves it alone.

I leave the tracking flags as they are in OnEnable and Refresh. Whether an interrupted check should be abandoned or reported is a separate question, and changing it here would alter when existing callers hear back. One consequence is that the answer to a hurry request follows those flags: after an interruption it can still be true while Update is waiting for a state. I document it as meaning that a check is being followed.

The rate becomes a serialized field limited to between 1 and 10 in the inspector, with 4 as its default. Prefabs saved without the field pick up that initial value, so none has to be saved again. A rate of 1 effectively turns the hurry off while the calls stay valid. I do not handle pointer events in this component, because a click handler here could take clicks that a parent probably expects; the owner decides which gesture counts.

A play mode test should pin down several things. A request with no check running returns false and leaves the speed alone. A request made right after PlayCheck leaves the speed unchanged until the dynamic state is seen, then raises it. Two requests at rate 4 give 4, not 16. The callback arrives once, with the earlier speed already restored when it runs. Finally, calling Refresh or PlayCheck, or toggling the object, during a hurried check brings the speed back, and a check that nobody hurries never changes it.

@@ -3,7 +3,9 @@
  * background and an animated check mark. Refresh and OnEnable choose the check mark's trigger from
  * whether the day is already signed. PlayCheck starts the check animation, and Update reports,
  * through onSignInAnimationOver, when the animator has entered that animation's state and then
- * left it.
+ * left it. FastForwardCheck raises the animator's speed for the rest of that state only. The
+ * earlier speed comes back when the state ends, or when the reward is enabled, refreshed or
+ * checked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
     private Animator m_CheckAnimator;
     [SerializeField]
     private Canvas m_CheckMarkCanvas;
+    /// <summary>
+    /// How many times faster the check animation plays once FastForwardCheck has been called. A
+    /// value of 1 leaves the speed as it is.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float m_FastForwardRate = 4f;
 
     private SignInData m_SignInData;
 
@@ -38,6 +47,19 @@
     /// </summary>
     private bool m_IsStartCheck;
     private bool m_IsChecking;
+
+    /// <summary>
+    /// Fast-forward tracking. A request made before the dynamic state begins is kept as pending,
+    /// and the animator's speed is only raised while that state is playing.
+    /// </summary>
+    private bool m_IsFastForwardPending;
+    private bool m_IsFastForwarding;
+
+    /// <summary>
+    /// The animator's speed from just before it was raised. Only meaningful while
+    /// m_IsFastForwarding is true.
+    /// </summary>
+    private float m_SpeedBeforeFastForward = 1f;
 
 
     /// <summary>
@@ -47,6 +69,10 @@
     private void OnEnable()
     {
         if(m_SignInData != null){
+            // The animator keeps its speed while the object is inactive, so a fast-forward that
+            // was cut off by deactivation is undone here.
+            StopFastForward();
+
             // A day counts as signed when it is at or below the signed-in count. For example, day
             // 3 with 5 days signed uses the static trigger.
             if(m_SignInData.day <= GameData.GetInstance().alreadySignInDay){
@@ -74,6 +100,12 @@
                 {
                     m_IsStartCheck = false;
                     m_IsChecking = true;
+
+                    // The state has been seen, so it can no longer be missed by playing too fast.
+                    if (m_IsFastForwardPending)
+                    {
+                        BeginFastForward();
+                    }
                 }
             }
             else if (m_IsChecking)
@@ -84,6 +116,8 @@
                 {
                     m_IsChecking = false;
                     m_CheckMarkCanvas.overrideSorting = false;
+                    // The speed is restored before the callback, which may start another check.
+                    StopFastForward();
                     onSignInAnimationOver.Invoke(m_SignInData);
                 }
             }
@@ -96,6 +130,9 @@
     /// </summary>
     /// <param name="signinData">Sign-in data.</param>
     public void Refresh(SignInData signinData){
+
+        // A fast-forward asked for with the previous data must not carry over to the new data.
+        StopFastForward();
 
         m_SignInData = signinData;
         GiftData gift = signinData.giftData;
@@ -143,5 +180,55 @@
         // followed.
         m_IsStartCheck = true;
         m_IsChecking = false;
+
+        // Every check begins at the normal speed, even when the previous one was hurried.
+        StopFastForward();
+    }
+
+
+    /// <summary>
+    /// Plays the rest of the current check animation faster. onSignInAnimationOver still fires
+    /// once, when the animation ends. Calling this again during the same check has no further
+    /// effect.
+    /// </summary>
+    /// <returns>True when a check is being followed, false when there is nothing to hurry.</returns>
+    public bool FastForwardCheck(){
+        if(m_IsStartCheck){
+            // At a raised speed a short state could begin and end between two Updates, and its
+            // end would never be reported. Update raises the speed once it has seen the state.
+            m_IsFastForwardPending = true;
+            return true;
+        }
+
+        if(!m_IsChecking){
+            return false;
+        }
+
+        // The rate must not be multiplied in twice.
+        if(!m_IsFastForwarding){
+            BeginFastForward();
+        }
+        return true;
+    }
+
+
+    private void BeginFastForward(){
+        m_IsFastForwardPending = false;
+        m_IsFastForwarding = true;
+        m_SpeedBeforeFastForward = m_CheckAnimator.speed;
+        m_CheckAnimator.speed = m_SpeedBeforeFastForward * m_FastForwardRate;
+    }
+
+
+    /// <summary>
+    /// Drops a pending request and gives the animator its earlier speed back. The animator is left
+    /// alone when its speed was not raised.
+    /// </summary>
+    private void StopFastForward(){
+        m_IsFastForwardPending = false;
+        if(m_IsFastForwarding){
+            m_IsFastForwarding = false;
+            m_CheckAnimator.speed = m_SpeedBeforeFastForward;
+        }
     }
 }
